The hidden gesture that opens the developer tools view is fragile and gives no feedback. Any seven taps on the version text during one visit to the support screen open it, however far apart they are. Someone who taps the version line now and then can land in the developer tools by accident. Someone who means to open it has no sign that the taps are counting.

The gesture should only fire for a quick run of taps, and a long pause should start the count over. Once the run is clearly under way, the screen should say how many taps remain. The visible hint should go away when the user leaves the screen.

What stays the same:
- The count still resets whenever the fragment resumes.
- Extra taps after the view has opened still do nothing until the next resume.

Today the version label's click handler, versionText_Clicked, increments m_countVersionClick and calls NavigationUtility.NavigateToDeveloperToolsView when the count equals 7. OnResume is the only place that sets the count back to zero. The only constraint on the gesture is therefore "seven taps within one visit to the screen". Time plays no part in it.

That causes two problems. First, a user can trigger it without meaning to. Tapping the version line once to read it, again a minute later, and so on adds up, and the seventh stray tap navigates. Second, a developer who wants the tools gets no response until the seventh tap lands. Nothing tells them the taps are counting or how far along they are.

I want the gesture to follow the familiar pattern of tapping a build number to unlock developer settings:
- The taps must come in a quick run.
- A pause of more than two seconds between two taps starts the count over.
- From the third tap on, a short toast says how many taps remain.
- The seventh consecutive tap navigates, exactly as it does today.

I keep the reset in OnResume, so the rule that the whole run happens within one visit still holds. Its comment stays true.

The numbers become named constants instead of a bare 7 in the comparison:
- DeveloperToolsTapCount is the tap target.
- DeveloperToolsHintFromTap is the tap from which hints start.
- DeveloperToolsTapTimeout is the longest allowed pause.

A TimeSpan is the natural type for the timeout, and System is already imported. I record the time of the previous tap in a new DateTime field, using DateTime.UtcNow so a time-zone or daylight-saving change between taps cannot produce a negative or inflated gap. The timeout check only applies when the count is above zero. The field's default value of DateTime.MinValue on the first tap therefore never matters, and OnResume does not need to reset it.

Ordering inside the handler matters for one edge case. After navigation the count sits at 7, and the old code relied on the equality test so that taps 8, 9 and so on did nothing. If I applied the timeout reset first, a user who opened the tools, came back without a resume, waited three seconds and tapped seven more times would navigate a second time in the same visit. That is a behaviour change nobody asked for. So the handler first returns early when the count has already reached DeveloperToolsTapCount, and only then checks the pause. The count also stops incrementing past 7, which keeps the "do nothing until resume" behaviour explicit rather than accidental.

For the hints I use Toast.MakeText with the fragment's Activity and ToastLength.Short. Android.Widget is already imported for the other widgets, so no new import is needed. If each tap simply called Show, the toasts would queue. Rapid tapping would leave a tail of "4 more taps", "3 more taps"… still appearing after the user has stopped or already navigated.

I keep a reference to the current toast in m_tapHintToast and cancel it before showing the next one. I also cancel it just before navigating and in a new OnPause override. A hint left on screen over the developer tools view, or over whatever screen the user goes to next, would be misleading. The cancel logic sits in a small cancelTapHint helper so those three places share it.

I considered pulling the hint text from the view model, as the labels and the submit text already are. The developer tools are an internal affordance, though, and I would have to invent new view-model members that this screen's callers do not otherwise need. A plain English string, with a singular form for the last remaining tap, keeps the change contained in this class.

The hint starts at the third tap rather than the first so that a single or double accidental tap stays silent. Only a deliberate run produces feedback.

Two examples, with T the time of the first tap.

Taps at T, T+0.5s, T+1.0s and onward every half second, seven taps in total. Under the present code this navigates on the seventh tap with no feedback before it. Under the new code, tap 3 shows "4 more taps to open developer tools", tap 4 "3 more taps", tap 5 "2 more taps" and tap 6 "1 more tap". Tap 7 cancels the hint and navigates.

Seven taps spaced five seconds apart within one visit. The present code navigates on the seventh. The new code sees a gap above two seconds before every tap after the first, so the count drops to zero and climbs back to 1 each time. It never reaches the hint threshold, so it never shows a toast or navigates.

A few other edge cases. A gap of exactly two seconds still counts as consecutive, because the reset test is strictly greater than the timeout. When a pause resets the count, the tap that detected the pause counts as tap one of a new run rather than being thrown away. That matches the user's intent to start again.

Nothing else in the fragment changes:
- Submit, feedback reading and keyboard hiding are untouched.
- The rating prompt on the logo is untouched.
- The label texts are untouched.

Callers that construct the fragment with new SupportFragment() and attach it by tag are unaffected, since the public surface stays the same. The header comment of the file and the comments on the counter field and in the click handler describe the old rule, so I rewrite them to state the time window, the hints and the early return after navigation.

A test should pin down four cases:
- Seven taps within the window navigate exactly once.
- An eighth tap, even after a long pause, does not navigate again before a resume.
- A pause longer than the timeout between taps 6 and 7 prevents navigation.
- Hints appear from the third tap with the right remaining counts, and no hint is left showing after navigation or pause.

@@ -1,8 +1,10 @@
 /*
  * Shows a support screen with a feedback field, the app version, the device id and a logo. Submit
  * hides the keyboard and passes the typed text to SupportViewModel. Tapping the logo shows a store
- * rating prompt. Tapping the version text seven times opens the developer tools view, and the tap
- * count restarts whenever the fragment resumes.
+ * rating prompt. Tapping the version text seven times in quick succession opens the developer tools
+ * view; from the third tap on a short toast says how many taps remain. A pause of more than two
+ * seconds between taps starts the count over, and the count also restarts whenever the fragment
+ * resumes. After the view has been opened, further taps do nothing until the fragment resumes.
  */
 namespace MelviTec.DroidCore
 {
@@ -17,6 +19,21 @@
 
     public class SupportFragment : Fragment
     {
+        /// <summary>
+        /// Number of consecutive taps on the version text that opens the developer tools view.
+        /// </summary>
+        private const int DeveloperToolsTapCount = 7;
+
+        /// <summary>
+        /// Tap count from which a toast tells the user how many taps remain.
+        /// </summary>
+        private const int DeveloperToolsHintFromTap = 3;
+
+        /// <summary>
+        /// Longest allowed pause between two taps before the count starts over.
+        /// </summary>
+        private static readonly TimeSpan DeveloperToolsTapTimeout = TimeSpan.FromSeconds(2);
+
         private TextView m_supportTV;
 
         private EditText m_feedbackET;
@@ -30,9 +47,20 @@
         private ImageView m_logoIV;
 
         /// <summary>
-        /// Counts taps on the version text since the last OnResume.
+        /// Counts consecutive taps on the version text since the last OnResume or the last pause
+        /// that was too long.
         /// </summary>
         private int m_countVersionClick;
+
+        /// <summary>
+        /// Time of the previous tap on the version text, used to detect a pause that is too long.
+        /// </summary>
+        private DateTime m_lastVersionClickUtc;
+
+        /// <summary>
+        /// The remaining-taps toast currently shown, kept so that a newer one can replace it.
+        /// </summary>
+        private Toast m_tapHintToast;
 
         /// <summary>
         /// Kept so the submit handler can get the window token needed to hide the keyboard.
@@ -86,14 +114,41 @@
             this.m_countVersionClick = 0;
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // A hint left over from this visit would be misleading on whatever screen comes next.
+            this.cancelTapHint();
+        }
+
         private void versionText_Clicked(object sender, EventArgs e)
         {
+            // Once the developer tools view has been opened, later taps do nothing until OnResume
+            // resets the count, even after a long pause.
+            if (this.m_countVersionClick >= DeveloperToolsTapCount)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (this.m_countVersionClick > 0 && now - this.m_lastVersionClickUtc > DeveloperToolsTapTimeout)
+            {
+                this.m_countVersionClick = 0;
+            }
+
+            this.m_lastVersionClickUtc = now;
             this.m_countVersionClick++;
-            // Only the seventh tap navigates, because the test is for equality. Later taps (8, 9
-            // and so on) do nothing until OnResume resets the count.
-            if (this.m_countVersionClick == 7)
+
+            int remainingTaps = DeveloperToolsTapCount - this.m_countVersionClick;
+            if (remainingTaps == 0)
             {
+                this.cancelTapHint();
                 NavigationUtility.NavigateToDeveloperToolsView();
+            }
+            else if (this.m_countVersionClick >= DeveloperToolsHintFromTap)
+            {
+                this.showTapHint(remainingTaps);
             }
         }
 
@@ -110,5 +165,25 @@
         {
             AndroidPlaystoreAudit.Instance.ShowPrompt(this.Activity);
         }
+
+        private void showTapHint(int remainingTaps)
+        {
+            this.cancelTapHint();
+
+            string message = remainingTaps == 1
+                ? "1 more tap to open developer tools"
+                : string.Format("{0} more taps to open developer tools", remainingTaps);
+            this.m_tapHintToast = Toast.MakeText(this.Activity, message, ToastLength.Short);
+            this.m_tapHintToast.Show();
+        }
+
+        private void cancelTapHint()
+        {
+            if (this.m_tapHintToast != null)
+            {
+                this.m_tapHintToast.Cancel();
+                this.m_tapHintToast = null;
+            }
+        }
     }
 }
